The three bill request bodies (room, VIP card and protocol unit) only take the amount as a string. Every caller has to turn a number into text itself, and if it formats with the current culture or passes zero, the server turns the request down, which is only found out after a round trip. Callers should be able to pass the amount as a decimal. It should be written the way the server accepts, whatever the machine's culture, and an amount that is not above zero should be refused before any request is sent. The existing string constructors must keep working unchanged.

RoomBillRequest, VipCardBillRequest and ProtocolUnitBillRequest each store Amount as a string and take it as a string in their only constructor. The doc comment on RoomBillRequest states the contract: StandIn accepts the amount only as an invariant-culture number above zero, for example "88.00". Nothing in these classes enforces that or helps a caller meet it. The body copies whatever text it is given.

The weak point is how a caller gets from an amount to that text. The natural move is to call ToString() on a decimal. That uses the current culture, so on a machine with a comma decimal separator 88.5m becomes "88,5", and StandIn rejects it. A caller who remembers CultureInfo.InvariantCulture gets it right, but then every bill call site has to remember the same detail. A zero or negative amount also goes all the way to the server before it fails. The program builds all three of these bodies, so the problem shows up in three places.

I want an overload on each bill body that takes decimal amount in the same argument position as the string. Each overload formats the amount once, in one shared place, and chains to the existing string constructor. Chaining means the properties, their names and their types stay exactly as they are, so the members StandIn reads from each body still line up. The serialized shape of the body does not change at all: Amount is still a string property carrying text.

I considered changing Amount itself to decimal. That would change what goes over the wire, since it would serialize as a number instead of a string. It would also break every existing caller that passes text, so it is out. I also considered a static factory method per class. An overload is closer to how the file already works, where each body is filled once through a constructor. It also lets the call sites change by only swapping the argument they pass.

For the formatting I use amount.ToString(CultureInfo.InvariantCulture) rather than a fixed "0.00" pattern. Decimal keeps its scale, so 88.00m comes out as "88.00" and 88m as "88". Both are invariant-culture numbers that StandIn accepts. A fixed two-place pattern would round quietly, and a tiny positive amount such as 0.004m would become "0.00". That text is not above zero even though the input was. Keeping the scale means the text is exactly the value the caller passed, with no rounding step to reason about.

The check for amounts above zero goes into the same helper, before formatting. It throws ArgumentOutOfRangeException with the parameter name and the offending value. This matches the one rule the file's comment says StandIn applies, so the check is not a new policy; it moves a failure the server would report anyway to the point where the body is built. The string constructors keep their current behaviour and validate nothing. A caller that passes "0" today still gets what it gets today, and the difference in strictness only applies to the new typed path.

The helper is an internal static class placed at the end of the namespace. It is used by all three overloads and is not part of any request body. It needs System for the exception and System.Globalization for CultureInfo. The file currently has no using directives, so both are added above the namespace. The header comment says each body is filled once through "its constructor", which stops being accurate once the bill bodies have two. I reword it to say a constructor and to mention the decimal amount. I also extend the RoomBillRequest comment so it points to the decimal alternative. Its existing sentence about all five arguments being strings still describes the string constructor correctly.

Overload resolution needs one check. Existing callers pass string values for the amount, and a string never converts implicitly to decimal, so they bind to the string constructor as before. A null literal in the amount position can also only bind to the string version, because decimal is a non-nullable value type. Integer literals such as 88 would bind to the decimal overload, which previously would not compile at all, so no current call changes meaning. None of the callers in the program need to change. They can move to the decimal overload whenever it suits them.

Two examples make the difference concrete. Today, under a culture that uses a comma, a caller writing new VipCardBillRequest(hotel, item, 88.5m.ToString(), vip) sends Amount "88,5". With the overload, new VipCardBillRequest(hotel, item, 88.50m, vip) sets Amount to "88.50" under any culture. Today new ProtocolUnitBillRequest(hotel, item, "0", pid) is built and sent, and the server refuses it. new ProtocolUnitBillRequest(hotel, item, 0m, pid) throws ArgumentOutOfRangeException before any request is made. The string form with "0" still builds as before.

A test should fix several behaviours. Run under a comma-decimal culture such as de-DE, 88.50m must give "88.50" and 1234.5m must give "1234.5", with no thousands separator, for each of the three bodies. 0m and -1m must throw ArgumentOutOfRangeException whose ParamName is "amount", and 0.01m must succeed. The test should also confirm that the decimal overload puts the other arguments in the same properties as the string constructor. The RoomBillRequest case matters most, because orderId and roomId are adjacent strings there.

The other request bodies, such as the list and lookup bodies, carry no amount and are left as they are. The change serves only the amount contract the file already documents, and that contract is shared by exactly the three bill bodies.

@@ -1,9 +1,13 @@
 /*
  * Request bodies for the hotel account server, one class per address named in its summary. Each is
- * filled once through its constructor and read through get-only properties. The property names
+ * filled once through a constructor and read through get-only properties; the bill bodies also take
+ * the amount as a decimal, which is written as invariant-culture text. The property names
  * match the members StandIn reads from each body, such as request["HotelID"] or request["PID"], so
  * a renamed property no longer lines up with them.
  */
+using System;
+using System.Globalization;
+
 namespace GetToken
 {
     /// <summary>hotel/getlist</summary>
@@ -39,11 +43,20 @@
         /// <summary>
         /// All five arguments are strings in a fixed order, so swapping orderId and roomId still
         /// compiles; Amount stays text, and StandIn accepts it only as an invariant-culture number
-        /// above zero, such as "88.00".
+        /// above zero, such as "88.00". The overload below takes the amount as a decimal instead.
         /// </summary>
         public RoomBillRequest(string hotelId, string itemCode, string amount, string orderId, string roomId)
         {
             HotelID = hotelId; ItemCode = itemCode; Amount = amount; OrderId = orderId; RoomId = roomId;
+        }
+
+        /// <summary>
+        /// Writes amount as invariant-culture text keeping its scale, so 88.00m is sent as "88.00"
+        /// whatever the current culture; throws ArgumentOutOfRangeException unless amount is above zero.
+        /// </summary>
+        public RoomBillRequest(string hotelId, string itemCode, decimal amount, string orderId, string roomId)
+            : this(hotelId, itemCode, BillAmount.Format(amount), orderId, roomId)
+        {
         }
         public string HotelID { get; }
         public string ItemCode { get; }
@@ -70,6 +83,15 @@
         {
             HotelID = hotelId; ItemCode = itemCode; Amount = amount; VipID = vipId;
         }
+
+        /// <summary>
+        /// Writes amount as invariant-culture text keeping its scale; throws
+        /// ArgumentOutOfRangeException unless amount is above zero.
+        /// </summary>
+        public VipCardBillRequest(string hotelId, string itemCode, decimal amount, string vipId)
+            : this(hotelId, itemCode, BillAmount.Format(amount), vipId)
+        {
+        }
         public string HotelID { get; }
         public string ItemCode { get; }
         public string Amount { get; }
@@ -91,9 +113,29 @@
         {
             HotelID = hotelId; ItemCode = itemCode; Amount = amount; PID = pid;
         }
+
+        /// <summary>
+        /// Writes amount as invariant-culture text keeping its scale; throws
+        /// ArgumentOutOfRangeException unless amount is above zero.
+        /// </summary>
+        public ProtocolUnitBillRequest(string hotelId, string itemCode, decimal amount, string pid)
+            : this(hotelId, itemCode, BillAmount.Format(amount), pid)
+        {
+        }
         public string HotelID { get; }
         public string ItemCode { get; }
         public string Amount { get; }
         public string PID { get; }
     }
+
+    /// <summary>Amount text for the bill bodies, in the form StandIn accepts.</summary>
+    internal static class BillAmount
+    {
+        internal static string Format(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A bill amount must be above zero.");
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
